The bowl data provider keeps earlier progress for a color that a response leaves out, which is right. However, callers cannot tell whether a bowl's progress was reported by the spin just read, carried over from an earlier spin, or restored at game start. Anything that should react only to fresh progress has to guess or compare models itself. Let callers ask, per bowl color, where the held progress came from, including when nothing is held for that color. The progress returned today, and when it is returned, must stay the same.

The provider holds one dictionary, `_milestonesCache`, with one progression model per bowl color. The restore getter and the spin getter both pass the green and orange models to `AddOrUpdateData`, which ignores a null model and otherwise stores the object under its `Color`. A color that a response omits therefore keeps whatever was stored before. That is deliberate, because progress has to survive a spin that reports only one bowl.

The cost is that the information about origin is lost at the moment of the write. `AddOrUpdateData` receives only a model, so an entry from the start-game response, one from the spin just read and one from an earlier spin all look alike in the dictionary. The caller gets the same shared instance from every getter, so comparing the returned dictionary with the previous one tells it nothing either.

Take a concrete sequence. The start-game response supplies green and orange, then a spin reports only orange. After the spin read, the dictionary holds the restored green model and the new orange model, and nothing in it distinguishes them. With the change, asking for green gives `Restore` and asking for orange gives `CurrentSpin`. If the next spin reports only green, green becomes `CurrentSpin` and orange becomes `EarlierSpin`, while the orange model itself stays exactly as it was.

One option is to answer from `_spinResponseProvider.Current` directly, by checking whether the response has a model for the color. I decide against that because the bowl controller sometimes takes `GetMilestoneCache()` instead of `GetMilestones()`, and the cache getter reads no response. An answer computed from the live response could then describe a spin whose data is not in the cache yet. Recording the source beside the entry keeps the answer consistent with the model the caller actually holds.

Changing the dictionary's value type to a pair of model and source would also work, but it would change the return type of every public getter and break the controller. A second dictionary, `_milestoneSources`, leaves those signatures alone. `AddOrUpdateData` gets a source argument and writes both dictionaries for a non-null model, so the two cannot drift apart through the provider's own writes. It records the source ahead of the existing add-or-replace branch, because the add path returns early.

Writing the source is only half of it, since `CurrentSpin` has to expire. Each read first turns existing `CurrentSpin` entries into `EarlierSpin`, and then the reported models set their own source again. This makes repeated reads of the same spin stable: orange is briefly marked as earlier, then written as `CurrentSpin` again within the same call. `Restore` entries are not touched by that step, so a restored green bowl keeps saying `Restore` until a spin replaces it.

The branch in `GetMilestones()` that returns the cache untouched needs the same step. It runs when a spin response exists and the cache has entries, and it calls neither of the methods that write. Without the step there, a bowl reported by one spin would still claim to be `CurrentSpin` after a following spin that carries no milestones. The restore getter needs it too, because a read from the start-game response is no longer a read of that spin, even if the response lacks one of the colors.

The aging helper iterates the keys of `_milestonesCache` and writes only to `_milestoneSources`. That matters because assigning into a dictionary while enumerating that same dictionary can throw on some runtimes. The lookup uses `TryGetValue` and leaves the default in place for an unknown color, and `None` is the first enum member, so a color with no recorded entry answers `None` instead of throwing.

The source describes the last read, not the live response, and the comments have to say so. If a new spin arrives and the caller only uses `GetMilestoneCache()`, both the model and its source stay as the previous read left them. I think that is the least surprising meaning, because the two always refer to the same moment. A null start-game response still fails on `Current.Milestones` as it does now, since the restore getter keeps reading it without a check.

Tests should pin the sequence above through `GetMilestones()`, and assert that the models returned are the same objects as today. They should also cover two reads of one spin giving `CurrentSpin` both times, a spin without milestones turning it into `EarlierSpin`, and a restored bowl staying `Restore` across that same spin. A last case is an unreported color on a fresh provider, which should answer `None`. It is also worth checking that `GetMilestoneCache()` alone changes no source.

@@ -3,7 +3,8 @@
  * current spin response or from the start-game (restore) response. Every getter writes into one
  * shared dictionary through AddOrUpdateData and returns that same instance, so a caller that keeps
  * the result sees later updates. A color missing from a response keeps its earlier entry, so
- * progress carries over spins that report only one bowl.
+ * progress carries over spins that report only one bowl. The source of each entry is recorded as
+ * well, so carried-over progress can be told apart from progress reported by the spin just read.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Features.BowlMilestone.Providers
 {
@@ -12,6 +13,24 @@
     using ZALVETIA.Machines.Slot.Slot.Slot442.Model;
     using ZALVETIA.Machines.Slot.Slot.Slot442.Progression;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Where a cached bowl progression came from, as of the last read of a response.
+    /// </summary>
+    public enum Slot442BowlDataSource
+    {
+        /// <summary>Nothing is cached for the color.</summary>
+        None,
+
+        /// <summary>Taken from the start-game response and not replaced by a spin since.</summary>
+        Restore,
+
+        /// <summary>Reported by the spin response that the last read used.</summary>
+        CurrentSpin,
+
+        /// <summary>Reported by a spin before the last read and carried over.</summary>
+        EarlierSpin
+    }
 
     public class Slot442BowlDataProvider
     {
@@ -22,6 +41,11 @@
         /// last.
         /// </summary>
         private Dictionary<Slot442BowlColor, Slot442MilestoneBowlProgressionModel> _milestonesCache;
+        /// <summary>
+        /// Source of each entry in _milestonesCache, written together with it.
+        /// </summary>
+        private readonly Dictionary<Slot442BowlColor, Slot442BowlDataSource> _milestoneSources =
+            new Dictionary<Slot442BowlColor, Slot442BowlDataSource>();
 
         public Slot442BowlDataProvider(
             IResponseProvider<Slot442MaasStartGameModel> startGameResponseProvider,
@@ -43,6 +67,7 @@
 
             if (_spinResponseProvider.Current != null && _milestonesCache.Count > 0)
             {
+                MarkSpinEntriesAsEarlier();
                 return _milestonesCache;
             }
 
@@ -53,8 +78,9 @@
         {
             // Current is read without a null check, so the start-game response must exist before
             // this runs; a missing Milestones block or color leaves the cache as it was.
-            AddOrUpdateData(_startGameResponseProvider.Current.Milestones?.GreenBowlProgression);
-            AddOrUpdateData(_startGameResponseProvider.Current.Milestones?.OrangeBowlProgression);
+            MarkSpinEntriesAsEarlier();
+            AddOrUpdateData(_startGameResponseProvider.Current.Milestones?.GreenBowlProgression, Slot442BowlDataSource.Restore);
+            AddOrUpdateData(_startGameResponseProvider.Current.Milestones?.OrangeBowlProgression, Slot442BowlDataSource.Restore);
 
             return _milestonesCache;
         }
@@ -63,8 +89,9 @@
         {
             // Example: the cache holds green from restore and the spin reports only orange, so
             // green stays and orange is added.
-            AddOrUpdateData(_spinResponseProvider.Current.Milestones?.GreenBowlProgression);
-            AddOrUpdateData(_spinResponseProvider.Current.Milestones?.OrangeBowlProgression);
+            MarkSpinEntriesAsEarlier();
+            AddOrUpdateData(_spinResponseProvider.Current.Milestones?.GreenBowlProgression, Slot442BowlDataSource.CurrentSpin);
+            AddOrUpdateData(_spinResponseProvider.Current.Milestones?.OrangeBowlProgression, Slot442BowlDataSource.CurrentSpin);
 
             return _milestonesCache;
         }
@@ -75,15 +102,45 @@
         }
 
         /// <summary>
+        /// Tells where the cached entry for the color came from. This reads no response, so the
+        /// answer matches what the last read left in the cache.
+        /// </summary>
+        public Slot442BowlDataSource GetMilestoneSource(Slot442BowlColor color)
+        {
+            // An unknown color leaves the default value, which is None.
+            Slot442BowlDataSource source;
+            _milestoneSources.TryGetValue(color, out source);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Runs at the start of every read, so only colors reported by that read end up as
+        /// CurrentSpin. Restored entries keep their source.
+        /// </summary>
+        private void MarkSpinEntriesAsEarlier()
+        {
+            foreach (var color in _milestonesCache.Keys)
+            {
+                if (GetMilestoneSource(color) == Slot442BowlDataSource.CurrentSpin)
+                {
+                    _milestoneSources[color] = Slot442BowlDataSource.EarlierSpin;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null models are ignored; otherwise the entry for model.Color is created or replaced by
-        /// this object, so a duplicate color overwrites instead of throwing.
+        /// this object and its source, so a duplicate color overwrites instead of throwing.
         /// </summary>
-        private void AddOrUpdateData(Slot442MilestoneBowlProgressionModel model)
+        private void AddOrUpdateData(Slot442MilestoneBowlProgressionModel model, Slot442BowlDataSource source)
         {
             if (model == null)
             {
                 return;
             }
+
+            _milestoneSources[model.Color] = source;
 
             if (!_milestonesCache.ContainsKey(model.Color))
             {
